GetCultureForSession only accepts a connection string, so it always opens its own connection and answers for that new database session. Code that already has an open connection cannot ask which culture applies to the session it is working in, and has to pay for a second connection to get an answer about a different one.

Callers should also be able to hand in their open connection, with its pending transaction if there is one. The connection must stay open afterwards, and a session row the caller has already registered for that user must survive. The existing connection-string call must behave as before.

GetCultureForSession is about a database session: it asks for USERENV('SESSIONID'), puts that number into USER_SESSIONS with the user name, runs VELLENO_GLOBALS.INIT_GLOBALS, asks VELLENO_GLOBALS.LANG and deletes the row again. All of it happens on a connection the method builds from a connection string, so the session it describes is always one the method has created for itself or taken from the pool.

That is awkward for code that already has a connection. Such code cares about its own session, with whatever it has set up there, and the only way to ask today is to open another one. If the caller is in the middle of a transaction, the second connection also cannot see its uncommitted work. A language change that is still pending would probably be missed, since LANG presumably reads stored user data.

The need is therefore a second way in, taking an OracleConnection and an OracleTransaction. I keep the name GetCultureForSession because it answers the same question, and I give the new form three parameters rather than two. With only a connection in second place, a literal null as the second argument would become ambiguous between string and OracleConnection; with three parameters every two-argument call still binds exactly as it does now.

The transaction has to be an explicit argument. As far as I know, this provider refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and the connection offers no way to look it up. So every command in the sequence needs it: the session id query, the insert, the delete and both stored procedure calls. Passing null leaves a command as it is without one, which is what the connection-string form does.

I considered copying the sequence into the new method and leaving the old one alone. That would duplicate the part that is easiest to get wrong, namely the insert outside the try and the delete in the finally. Instead the sequence moves into a private ReadSessionCulture, with ReadSessionId beside it, and both public methods call them. The connection-string form shrinks to opening the connection and making those two calls inside the same try.

The explicit Close in the old finally goes away with that. The shared code must never close a connection it may not own, and in the connection-string form the surrounding using block disposes the connection on every path, which closes it. For a caller of that form the outcome is the same.

The subtle part is the session row. On its own connection the method can insert and delete freely. On a caller's connection the session may already be registered, because registering it is probably a precondition for other work with VELLENO_GLOBALS. Blindly running the present sequence there would either fail on the insert, if SID is unique, or succeed and then delete the caller's own row together with the temporary one, since the delete matches on SID and SID_USERNAME only.

So the new form first counts the rows with that SID and SID_USERNAME, using the same condition as the delete. If there is one, ReadSessionCulture is told not to register, and it neither inserts nor deletes. If there is none, the row is inserted and removed as usual. I deliberately do not run this check in the connection-string form: it would add a query and alter what happens when a leftover row exists, and nothing asks for that.

Take a caller whose session id is 4711 and who has registered it for user U1. Today GetCultureForSession("U1", connectionString) opens another connection, say session 4712, inserts a row for 4712, reads the language there and deletes that row; 4711 is never consulted. With the caller's connection passed in, the id read is 4711, the count is 1, INIT_GLOBALS and LANG run in session 4711, and the row for 4711 is still there afterwards. The connection is still open too.

If session 4711 is not registered, the count is 0, so (4711, 4711, 'U1') is inserted, the two calls run, and the finally deletes it even when LANG throws. With a transaction passed, both statements belong to it, so a later rollback or commit by the caller leaves no trace of the lookup. With null they take effect on their own, as they do on the private connection.

Some edges remain. A connection that has not been opened makes the first command throw InvalidOperationException, which goes through ThrowDataException like the other errors; I do not open it on the caller's behalf, because then it would be unclear who closes it. A session registered under a different user name counts as unregistered for this one, so the insert is attempted, and whether the table accepts a second row for the SID still has to be checked. A null user never matches an equality in SQL, so neither the count nor the delete finds such a row; the delete already has that limit and I leave it.

INIT_GLOBALS runs in both cases, registered or not. Skipping it for a registered session would assume that registration implies initialised globals, and I cannot derive that from the code. The consequence is that the procedure runs in the caller's session and whatever it sets there stays set, so it should be checked that calling it again is harmless. The reader for the session id now sits in a using block, so a failing cast does not leave an open reader behind on a connection someone else goes on using.

The one caller I know of, in TranslationSupport.cs, uses GetCultureForSelvoTixUser with a connection string and is not touched by this. Tests need a real database. They should pin down that the connection is open after the call, that a row registered beforehand for the same user survives, that an unregistered session has no row afterwards even when LANG fails, that the call works inside a pending transaction, and that the connection-string form returns the same culture for the same user as before.

@@ -2,8 +2,9 @@
  * Works out a user's culture from an Oracle database and maps it through CultureStrings.
  * GetCultureForSelvoTixUser reads the LANG column of the user's USERS row. GetCultureForSession
  * registers the current database session in USER_SESSIONS, runs the INIT_GLOBALS procedure, asks
- * the LANG function and then removes the session row. Oracle, argument and invalid-operation
- * errors are rethrown through ThrowDataException.
+ * the LANG function and then removes the session row. It works on a connection of its own or on
+ * an open one from the caller, where a row that already exists for the session and user is kept.
+ * Oracle, argument and invalid-operation errors are rethrown through ThrowDataException.
  */
 using System;
 using System.Linq;
@@ -45,30 +46,9 @@
 
 			using (OracleConnection conn = new OracleConnection(connectionString)) {
 				try {
-					// USERENV('SESSIONID') identifies the current database session, and the same
-					// connection is used for every later step.
-					OracleCommand cmd = new OracleCommand("SELECT USERENV('SESSIONID') sid FROM DUAL", conn);
 					conn.Open();
-					OracleDataReader read = cmd.ExecuteReader();
-					read.Read();
-					// The cast relies on the provider returning the number as a decimal.
-					decimal sid = (decimal)read["sid"];
-					// The reader is disposed before the following commands run on the same
-					// connection.
-					read.Dispose();
-					InsertSessionId(sid, user, conn);
-						try {
-							CallInitGlobals(user, conn);
-							culture = CultureStrings.GetDotNetStringForSelvoTixString(ReadLanguage(conn));
-						}
-						finally {
-							// This finally deletes the session row even when INIT_GLOBALS or the
-							// LANG call fails. A failed insert never reaches it and goes straight
-							// to the outer catch.
-							DeleteSessionId(sid, user, conn);
-							if (conn.State == ConnectionState.Open)
-								conn.Close();
-						}
+					decimal sid = ReadSessionId(conn, null);
+					culture = ReadSessionCulture(sid, user, true, conn, null);
 				}
 				catch (OracleException oraex)
 				{ ThrowDataException(oraex); }
@@ -80,24 +60,45 @@
 			return culture;
 		}
 
-		private static void InsertSessionId(decimal sid, string user, OracleConnection conn) {
+		// Answers for the session of a connection that the caller has opened and that stays open.
+		// transaction is the pending transaction of that connection, or null if there is none.
+		public static string GetCultureForSession(string user, OracleConnection connection, OracleTransaction transaction) {
+			string culture = "de_DE";
+
+			try {
+				decimal sid = ReadSessionId(connection, transaction);
+				// A row that the caller has registered itself must not be deleted here.
+				bool register = !IsSessionRegistered(sid, user, connection, transaction);
+				culture = ReadSessionCulture(sid, user, register, connection, transaction);
+			}
+			catch (OracleException oraex)
+			{ ThrowDataException(oraex); }
+			catch (ArgumentException aex)
+			{ ThrowDataException(aex); }
+			catch (InvalidOperationException ioex)
+			{ ThrowDataException(ioex); }
+			return culture;
+		}
+
+		private static void InsertSessionId(decimal sid, string user, OracleConnection conn, OracleTransaction transaction) {
 			string command = "insert into USER_SESSIONS(SID, SIDS, SID_USERNAME) VALUES (" + sid.ToString() + "," + sid.ToString() + ", :sid_username)";
-			OracleCommand cmd = new OracleCommand(command, conn);
+			OracleCommand cmd = new OracleCommand(command, conn, transaction);
 			cmd.Parameters.AddWithValue("sid_username", (object)user ?? DBNull.Value);
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
 		}
 
-		private static void DeleteSessionId(decimal sid, string user, OracleConnection conn) {
+		private static void DeleteSessionId(decimal sid, string user, OracleConnection conn, OracleTransaction transaction) {
 			string command = "delete from VELLENO.USER_SESSIONS where VELLENO.USER_SESSIONS.SID = " + sid.ToString() + " and VELLENO.USER_SESSIONS.SID_USERNAME = :sid_username";
-			OracleCommand cmd = new OracleCommand(command, conn);
+			OracleCommand cmd = new OracleCommand(command, conn, transaction);
 			cmd.Parameters.AddWithValue("sid_username", (object)user ?? DBNull.Value);
 			cmd.ExecuteNonQuery();
 			cmd.Dispose();
 		}
 
-		private static void CallInitGlobals(string user, OracleConnection connection) {
+		private static void CallInitGlobals(string user, OracleConnection connection, OracleTransaction transaction) {
 			OracleCommand cmd = new OracleCommand();
+			cmd.Transaction = transaction;
 			cmd.Connection = connection;
 			cmd.CommandText = "VELLENO_GLOBALS.INIT_GLOBALS";
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -105,8 +106,9 @@
 			cmd.Dispose();
 		}
 
-		private static string ReadLanguage(OracleConnection connection) {
+		private static string ReadLanguage(OracleConnection connection, OracleTransaction transaction) {
 			OracleCommand cmd = new OracleCommand();
+			cmd.Transaction = transaction;
 			cmd.Connection = connection;
 			cmd.CommandText = "VELLENO_GLOBALS.LANG";
 			cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -116,6 +118,41 @@
 			cmd.ExecuteNonQuery();
 			return cmd.Parameters["lang"].Value.ToString();
 		}
+
+		private static decimal ReadSessionId(OracleConnection conn, OracleTransaction transaction) {
+			// USERENV('SESSIONID') identifies the current database session, and the same
+			// connection is used for every later step.
+			OracleCommand cmd = new OracleCommand("SELECT USERENV('SESSIONID') sid FROM DUAL", conn, transaction);
+			// The reader is disposed before the following commands run on the same connection.
+			using (OracleDataReader read = cmd.ExecuteReader()) {
+				read.Read();
+				// The cast relies on the provider returning the number as a decimal.
+				return (decimal)read["sid"];
+			}
+		}
+
+		private static bool IsSessionRegistered(decimal sid, string user, OracleConnection conn, OracleTransaction transaction) {
+			string command = "select count(*) from VELLENO.USER_SESSIONS where VELLENO.USER_SESSIONS.SID = " + sid.ToString() + " and VELLENO.USER_SESSIONS.SID_USERNAME = :sid_username";
+			OracleCommand cmd = new OracleCommand(command, conn, transaction);
+			cmd.Parameters.AddWithValue("sid_username", (object)user ?? DBNull.Value);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
+
+		private static string ReadSessionCulture(decimal sid, string user, bool register, OracleConnection conn, OracleTransaction transaction) {
+			if (register)
+				InsertSessionId(sid, user, conn, transaction);
+			try {
+				CallInitGlobals(user, conn, transaction);
+				return CultureStrings.GetDotNetStringForSelvoTixString(ReadLanguage(conn, transaction));
+			}
+			finally {
+				// This finally deletes the session row even when INIT_GLOBALS or the LANG call
+				// fails. A failed insert never reaches it and goes straight to the caller.
+				if (register)
+					DeleteSessionId(sid, user, conn, transaction);
+			}
+		}
+
 		private static void ThrowDataException(Exception e)
 		{ throw e; }
 	}
